A conference booking can own several reservation rows, but this class can only fetch one row at a time by its own key. Code that wants everything under one conference reservation has to find the row keys some other way and load each separately. We want to get all rows linked to a given conference reservation ID in one call: active and inactive, ordered by arrival date then row key, and an empty list when the ID is zero, negative or has no rows. A missing start or end time should fall back to the venue default instead of making the read fail, for single loads too.

The table carries two identifiers that matter here. ConferenceReservationID is the key of a single row, and Conf_ReservationID is a link that several rows can share. The present load only filters on the first one, with SELECT TOP 1, and fills the current object. Nothing in it lets a caller start from the link and get the rows that belong to it, even though the link column is already selected and stored in mConfResID.

The reason it is awkward to add is that load does three jobs inline. It spells out the nineteen selected columns, it copies nineteen ordinals into fields inside the reader block, and it fills empty times from the venue. A second query needs all three, with the same order and the same fallbacks. The existing comment already warns that adding or moving a column means shifting every index after it, so a second copy of that pairing would be a second place to get it wrong.

So I separate those three jobs first and then write the list read on top of them. The column list becomes one constant, SelectColumns, next to the fields. The ordinal copying becomes readRow, which takes the open database handler and the reader and fills the instance it is called on. The time fallback becomes applyDefaultTimes. After that, load is a query, a readRow call and an applyDefaultTimes call, and the new static LoadByConfResID is the same with a loop.

A cheaper route would be to select only the row keys for the link and then call load for each one. That needs no restructuring, but it opens a new handler and runs one more query per row, so a booking with eight rows costs nine queries. It also lets a row vanish between the two steps, in which case load returns false and the caller has to decide what an unfilled object means. One query that brings the full rows avoids both questions.

I keep the constant's order exactly as load has it now, starting with ConferenceReservationID at index 0 and ending with Child3 at index 18. StartTime stays at 13 and EndTime at 14. The constant also keeps the trailing space after Child3, because both queries append FROM directly after it; without that space the text would read Child3FROM and the statement would be broken. The comment about ordinals moves with the list and now points at readRow.

The fallback block deserves a closer look, because its null checks do not do what they seem to. It tests StartTime == "" first and StartTime == null second, but the property getter trims the field, so a null field throws before either comparison finishes. The end-time check is odder still: it tests EndTime for empty and then StartTime for null, which looks like a copy slip. In a single load that means one failed read; in a list it would mean that one incomplete row hides every other row of the booking.

In applyDefaultTimes I test the fields for null before touching the getters, and each time is tested against its own field. The assignments still go through the properties, so the venue values are trimmed as they are today. The choice between the CMS times and the ordinary ones still follows mIsConfRoom, now as a conditional expression per time instead of two nearly identical branches.

Take a row with IsConfRoom true, a start time of "08:00", and an end time that arrives as null, with a venue whose CMSTimeDepart is "17:00". Today the start time passes its check, then reading EndTime calls Trim on null, and load rethrows that failure with the same message. With the new check mEndTime is seen as null first, EndTime becomes "17:00", and load returns true. Whether SQLGetString really returns null for a database null still has to be checked; if it returns an empty string, this case already works and stays as it is.

For ordinary values the outcome does not move. An IsConfRoom false row with an empty start time and an end time of "16:30" gets TimeArrive from the active venue and keeps "16:30", under the present lines and the new ones alike. A time made only of spaces trims to an empty string and is replaced in both. The defaults still come from SdlCache.ActiveVenue and not from the row's own venue, and I leave that alone because changing it would be a separate decision.

In the list read I fill the defaults only after the reader and the handler are disposed. load already works in that order, and ActiveVenue is probably a cached object that may itself go to the database the first time it is needed. Running that lookup in the middle of an open reader could collide with it, depending on how the handler manages connections. Two short passes over the rows cost nothing noticeable and avoid the question altogether.

For the link itself I take only positive values. Zero or below returns an empty list before any query runs, which mirrors how load turns away a non-positive key. A caller therefore never has to test for null, and an ID that matches nothing gives the same empty list. For example, a link of 42 with three rows gives three filled objects whose ConfResID is 42, while a link of -1 gives none.

Inactive rows are included. IsActive is on each object, so a caller can filter, whereas dropping them silently would make the result look complete when it is not. I order by DateArrival and then by ConferenceReservationID, so rows that arrive on the same day come back in a stable order. I do not sort by StartTime, since it is kept as text and nothing here guarantees a format that sorts correctly.

Database errors in the list read pass straight through to the caller. load's own catch only repeats the original message around the same exception, so copying it would add a layer without any information. I state this in the method's summary so that nobody has to find out by experiment. load itself keeps its catch, since callers may depend on what it throws today.

Tests should pin the shared reading before the new call. Saving one row with a distinct value in every field and loading it back would catch any slip between SelectColumns and readRow. Then I would save several rows under one link, one of them inactive and two on the same arrival date, plus one row under another link, and check the count, the order and that the other row stays out. Finally, a row without an end time should come back with the right venue default, once as a conference room and once not, through both load and the list.

@@ -4,9 +4,11 @@
  * Otherwise initialise supplies defaults, taking the venue and the default start and end times
  * from SdlCache.ActiveVenue. Save picks INSERT or UPDATE from the sign of the row ID, and a
  * non-positive ID gets a fresh ID from SdlSequence before the insert. Delete is static and needs
- * only an ID, not a loaded instance.
+ * only an ID, not a loaded instance. LoadByConfResID is static as well and returns every row that
+ * shares one Conf_ReservationID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using DatabaseHandlers.DatabaseInterface;
@@ -16,6 +18,17 @@
 {
     public class SdhConferenceReservation
     {
+        /// <summary>
+        /// Select list shared by load and LoadByConfResID. Its order fixes the ordinals in readRow;
+        /// for example, index 13 is StartTime. Adding or moving a column means shifting every
+        /// index after it.
+        /// </summary>
+        private const string SelectColumns =
+            "ConferenceReservationID,VenueID,Conf_ReservationID,Other_AccountID,Agent_AccountID," +
+            "UserID,ProductID,RateNameID,IsActive,IsConfRoom," +
+            "DateCreated,DateArrival,DateDepart,StartTime,EndTime," +
+            "Adults,Child1,Child2,Child3 ";
+
         /// <summary>
         /// Row key. Any value of zero or below makes Save insert a new row, and a positive value
         /// makes it update the row with that key.
@@ -161,29 +174,7 @@
 
             try
             {
-                // The order of the select list fixes the ordinal each reader call below uses; for
-                // example, index 13 is StartTime. Adding or moving a column means shifting every
-                // index after it.
-                string ths = "SELECT TOP 1 " +
-                    "ConferenceReservationID," +
-                    "VenueID," +
-                    "Conf_ReservationID," +
-                    "Other_AccountID," +
-                    "Agent_AccountID," +
-                    "UserID," +
-                    "ProductID," +
-                    "RateNameID," +
-                    "IsActive," +
-                    "IsConfRoom," +
-                    "DateCreated," +
-                    "DateArrival," +
-                    "DateDepart," +
-                    "StartTime," +
-                    "EndTime," +
-                    "Adults," +
-                    "Child1," +
-                    "Child2," +
-                    "Child3 " +
+                string ths = "SELECT TOP 1 " + SelectColumns +
                     "FROM SdConferenceReservations WHERE ConferenceReservationID=" + pConfResID.ToString();
 
                 using (IDatabase cnn = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
@@ -195,27 +186,7 @@
                         if (reader.Read())
                         {
                             res = true;
-                            // Key columns go through SQLGetId. Flags, dates and counts use the
-                            // plain reader getters, which throw on a database null.
-                            mConferenceReservationID = cnn.SQLGetId(reader, 0);
-                            mVenueID = cnn.SQLGetId(reader, 1);
-                            mConfResID = cnn.SQLGetId(reader, 2);
-                            mOtherAccID = cnn.SQLGetId(reader, 3);
-                            mAgentID = cnn.SQLGetId(reader, 4);
-                            mUserID = cnn.SQLGetId(reader, 5);
-                            mProductID = cnn.SQLGetId(reader, 6);
-                            mRateNameID = cnn.SQLGetId(reader, 7);
-                            mIsActive = reader.GetBoolean(8);
-                            mIsConfRoom = reader.GetBoolean(9);
-                            mDateCreated = reader.GetDateTime(10);
-                            mDateArrival = reader.GetDateTime(11);
-                            mDateDeparture = reader.GetDateTime(12);
-                            mStartTime = cnn.SQLGetString(reader, 13);
-                            mEndTime = cnn.SQLGetString(reader, 14);
-                            mAdults = reader.GetInt16(15);
-                            mChild1 = reader.GetInt16(16);
-                            mChild2 = reader.GetInt16(17);
-                            mChild3 = reader.GetInt16(18);
+                            readRow(cnn, reader);
                         }
                     }
                 }
@@ -223,30 +194,7 @@
                 // returned.
                 if (!res)
                     return res;
-                // Empty stored times are replaced with the venue's defaults. These writes go
-                // through the properties, so the stored values are trimmed.
-                if (mIsConfRoom)
-                {
-                    if (StartTime == "" || StartTime == null)
-                    {
-                        StartTime = SdlCache.ActiveVenue.CMSTimeArrive;
-                    }
-                    if (EndTime == "" || StartTime == null)
-                    {
-                        EndTime = SdlCache.ActiveVenue.CMSTimeDepart;
-                    }
-                }
-                else
-                {
-                    if (StartTime == "" || StartTime == null)
-                    {
-                        StartTime = SdlCache.ActiveVenue.TimeArrive;
-                    }
-                    if (EndTime == "" || StartTime == null)
-                    {
-                        EndTime = SdlCache.ActiveVenue.TimeDepart;
-                    }
-                }
+                applyDefaultTimes();
             }
             catch (Exception ex)
             {
@@ -257,6 +205,85 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Reads every row linked to one Conf_ReservationID, active or not, ordered by arrival date
+        /// and then row key. A non-positive ID, or one without rows, gives an empty list. Database
+        /// errors pass through unwrapped.
+        /// </summary>
+        public static List<SdhConferenceReservation> LoadByConfResID(int pLinkID)
+        {
+            List<SdhConferenceReservation> rows = new List<SdhConferenceReservation>();
+
+            if (pLinkID <= 0)
+                return rows;
+
+            string ths = "SELECT " + SelectColumns +
+                "FROM SdConferenceReservations WHERE Conf_ReservationID=" + pLinkID.ToString() +
+                " ORDER BY DateArrival,ConferenceReservationID";
+
+            using (IDatabase cnn = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
+            {
+                cnn.CreateCommand(ths);
+                using (DbDataReader reader = cnn.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        SdhConferenceReservation row = new SdhConferenceReservation();
+                        row.readRow(cnn, reader);
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            // As in load, the venue is consulted only after the reader is closed.
+            foreach (SdhConferenceReservation row in rows)
+                row.applyDefaultTimes();
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills every field from the current row of a reader opened on SelectColumns.
+        /// </summary>
+        private void readRow(IDatabase cnn, DbDataReader reader)
+        {
+            // Key columns go through SQLGetId. Flags, dates and counts use the plain reader
+            // getters, which throw on a database null.
+            mConferenceReservationID = cnn.SQLGetId(reader, 0);
+            mVenueID = cnn.SQLGetId(reader, 1);
+            mConfResID = cnn.SQLGetId(reader, 2);
+            mOtherAccID = cnn.SQLGetId(reader, 3);
+            mAgentID = cnn.SQLGetId(reader, 4);
+            mUserID = cnn.SQLGetId(reader, 5);
+            mProductID = cnn.SQLGetId(reader, 6);
+            mRateNameID = cnn.SQLGetId(reader, 7);
+            mIsActive = reader.GetBoolean(8);
+            mIsConfRoom = reader.GetBoolean(9);
+            mDateCreated = reader.GetDateTime(10);
+            mDateArrival = reader.GetDateTime(11);
+            mDateDeparture = reader.GetDateTime(12);
+            mStartTime = cnn.SQLGetString(reader, 13);
+            mEndTime = cnn.SQLGetString(reader, 14);
+            mAdults = reader.GetInt16(15);
+            mChild1 = reader.GetInt16(16);
+            mChild2 = reader.GetInt16(17);
+            mChild3 = reader.GetInt16(18);
+        }
+
+        /// <summary>
+        /// Replaces empty or missing times with the active venue's defaults. The writes go through
+        /// the properties, so the values are trimmed.
+        /// </summary>
+        private void applyDefaultTimes()
+        {
+            // Null is tested on the fields, because the property getters trim and throw on null.
+            if (mStartTime == null || StartTime == "")
+                StartTime = mIsConfRoom ? SdlCache.ActiveVenue.CMSTimeArrive : SdlCache.ActiveVenue.TimeArrive;
+            if (mEndTime == null || EndTime == "")
+                EndTime = mIsConfRoom ? SdlCache.ActiveVenue.CMSTimeDepart : SdlCache.ActiveVenue.TimeDepart;
+        }
+
         /// <summary>
         /// Writes the object as one row and returns true when the statement affected at least one
         /// row. Dates are sent as parameters, and all other values are spliced into the SQL text.
